On the places page, saving a place and removing one each carry their own copy of the same write handling: opening the database, giving up quietly without a writer, and logging and telling the user when the folder fails. Setting and clearing this device's own folder likewise repeat the same follow-up, and only one of them explains why its order matters. A later correction can easily reach one copy and miss the other. Each of these should be stated once. Messages, logging, the order of events and what gets stored must all stay as they are.

The two commands that write an agreed place follow the same path with one differing step. Saving opens a database from the workspace, asks for a writer, returns if there is none, then edits or adds a "storagePlace" record. Removing opens a database, asks for a writer, returns if there is none, then deletes a "storagePlace" record. Both wrap this in a try whose catch is filtered by IsFolderTrouble, logs the error, sets Message to the "storage.notSaved" text and returns.

The copies agree today, so this is not a bug. The weakness is that the agreement is kept by hand. If the missing-writer case ever deserves a message, or the failure text changes, someone has to remember both commands. The comments have already drifted apart: the save explains why a write may be refused and what a missing writer means, while the removal says nothing about either.

The own-folder commands show the same thing on a smaller scale. Both call SetOwnFolder, then make the probe forget the place under row.Used, then reload. The order matters, because row.Used still has to be the folder from before the change when Forget runs, and the row is only rebuilt by the reload. That explanation stands in the setting command and is absent from the clearing one, although it holds for both.

For the writes I want one private method, WritePlaceAsync, which answers whether the write happened. It takes the workspace, an optional place and optional values: no place means add, no values means delete, and both together mean edit. The two commands then return on false and otherwise carry on with their own aftermath. That aftermath really differs, since the save first drops a cached result for an edited place while the removal goes straight to Changed, so I leave it with the callers.

The other shape I consider is a helper that takes only the body as a delegate and supplies the catch. It would avoid the optional arguments, but each caller would still open the database, ask for the writer and test it for null, which is half of the repetition. Passing the writer into the delegate would cure that, but it means spelling out a type these lines only ever hold in a var. For two callers, three branches on the arguments are simpler to read than a generic arrangement.

The price of the optional arguments is a combination that means nothing: neither a place nor values. No caller produces it. The save always builds its dictionary before writing, and the removal always passes row.Place.Uid. The add branch therefore asserts that values is present, and the method stays private with its meaning written above it, so I do not add a runtime check for a case that cannot arise from these two calls.

One example is saving a new place, so Editing is null. Today the pattern test on Editing fails and AddAsync receives "storagePlace" and the values. Afterwards Editing?.Place.Uid is null, the method takes the add branch, and the same call goes out with the same dictionary. When Editing holds a row, its Uid arrives as the place and EditAsync is called as before. Editing is now read just before the database is opened instead of just after, but there is no await between those two moments, so nothing on the page can change it in the gap.

A second example is removing a place with row.Uses equal to 0 while the write throws an IOException. Today the filter accepts it, the error is logged, Message becomes the "storage.notSaved" text, and the command returns without raising Changed. With the shared method the same filter, log and message apply, the answer is false, and the command returns before Changed. That last part matters beyond this page: the main view model starts a sync whenever Changed fires, so a failed removal must not raise it.

The missing writer needs the same care because it is silent today in both commands. The shared method answers false without touching Message, so the caller simply stops and the user sees what is seen now. Exceptions that IsFolderTrouble does not accept still pass through, since the filter is unchanged. The database is declared with await using inside the try, so it is still disposed within the guarded part, and trouble while disposing is treated as it is today.

For the own folder I add ApplyOwnFolderAsync, which holds the three steps and the comment about row.Used. Setting passes the chosen folder and clearing passes an empty string. Suppose row.Used is "D:\maps" because of an own folder, and the user clears it. Today the entry is removed, Forget receives "D:\maps", and the page reloads; afterwards the same three calls run in the same order with the same arguments. The static SetOwnFolder keeps its name and its signature, and so does everything else that other classes could call.

I considered folding SetOwnFolder and the reload into one public method instead, but the static one only deals with the settings and has no row or probe to work with. Keeping it apart leaves that division intact. I also leave the picker check where it is, because it belongs to setting a folder and has no counterpart in clearing one.

Tests should pin behaviour at the commands, not at the new methods. For saving and removing, a successful write raises Changed once, while a missing writer leaves Message alone and raises nothing. A folder failure sets the "storage.notSaved" text and raises nothing. Saving should be checked for both a new and an existing place, so the add and edit branches cannot be swapped unnoticed. For the own folder, set and clear should each forget the result under the folder used before the change. Whether the workspace can be replaced easily in a test still has to be checked.

@@ -363,26 +363,8 @@
                 (PlaceKind)Math.Clamp(FormKind, 0, Kinds.Count - 1))),
             ["folder"] = JsonSerializer.SerializeToElement(FormFolder.Trim())
         };
-        try
-        {
-            await using (var db = space.OpenDb())
-            {
-                var writer = space.WriterFor(db);
-                // No writer means the workspace cannot be written now; the form stays open and
-                // nothing is reported.
-                if (writer is null) return;
-                if (Editing is { } row) await writer.EditAsync("storagePlace", row.Place.Uid, values);
-                else await writer.AddAsync("storagePlace", values);
-            }
-        }
-        // The save is refused by the refusal list where folders are banned,
-        // refused by the OS where folders are allowed.
-        catch (Exception error) when (IsFolderTrouble(error))
-        {
-            Problems.Log(error);
-            Message = Loc.T("storage.notSaved");
-            return;
-        }
+        // The form stays open when nothing was written.
+        if (!await WritePlaceAsync(space, Editing?.Place.Uid, values)) return;
         // The cached result for the old folder is dropped only for an edit; a new place has
         // nothing cached.
         if (Editing is { } changed) _probe.Forget(changed.Place.Uid, changed.Used);
@@ -404,23 +386,36 @@
         // A place still in use is never deleted, so links are not left pointing at a missing
         // place.
         if (row.Uses > 0) { Message = Loc.T("storage.inUse", row.Name, row.Uses); return; }
+        if (!await WritePlaceAsync(space, row.Place.Uid, null)) return;
+        Changed?.Invoke();
+        await LoadAsync();
+    }
+
+    /// <summary>One write to an agreed place: no place adds the values as a
+    /// new one, no values delete the place, both together edit it.  Answers
+    /// whether it was written; folder trouble is logged and told on the page.</summary>
+    async Task<bool> WritePlaceAsync(
+        Workspace space, Guid? place, Dictionary<string, JsonElement>? values)
+    {
         try
         {
-            await using (var db = space.OpenDb())
-            {
-                var writer = space.WriterFor(db);
-                if (writer is null) return;
-                await writer.DeleteAsync("storagePlace", row.Place.Uid);
-            }
-        }
+            await using var db = space.OpenDb();
+            var writer = space.WriterFor(db);
+            // No writer means the workspace cannot be written now; nothing is reported.
+            if (writer is null) return false;
+            if (place is not { } uid) await writer.AddAsync("storagePlace", values!);
+            else if (values is null) await writer.DeleteAsync("storagePlace", uid);
+            else await writer.EditAsync("storagePlace", uid, values);
+            return true;
+        }
+        // The write is refused by the refusal list where folders are banned,
+        // refused by the OS where folders are allowed.
         catch (Exception error) when (IsFolderTrouble(error))
         {
             Problems.Log(error);
             Message = Loc.T("storage.notSaved");
-            return;
-        }
-        Changed?.Invoke();
-        await LoadAsync();
+            return false;
+        }
     }
 
     /// <summary>Point this device at a folder for the place:
@@ -432,6 +427,19 @@
         if (Picker is null) return;
         var folder = await Picker.PickFolderAsync(Loc.T("storage.pickFolder"));
         if (folder is null) return;
+        await ApplyOwnFolderAsync(row, folder);
+    }
+
+    [RelayCommand]
+    async Task ClearOwnFolderAsync(PlaceRow row)
+    {
+        await ApplyOwnFolderAsync(row, "");
+    }
+
+    /// <summary>Keep the folder as this device's own for the place, or none
+    /// when it is empty, and show the places anew.</summary>
+    async Task ApplyOwnFolderAsync(PlaceRow row, string folder)
+    {
         SetOwnFolder(row.Place.Uid, folder);
         // The old folder's cached result is forgotten using row.Used from before the change, since
         // the row is rebuilt only by the reload below.
@@ -439,14 +447,6 @@
         await LoadAsync();
     }
 
-    [RelayCommand]
-    async Task ClearOwnFolderAsync(PlaceRow row)
-    {
-        SetOwnFolder(row.Place.Uid, "");
-        _probe.Forget(row.Place.Uid, row.Used);
-        await LoadAsync();
-    }
-
     public static void SetOwnFolder(Guid place, string folder)
     {
         AppSettings.Update(settings =>
